The on-screen-display thread in MediaHelper can never be stopped. Each call to initializeRender starts a new thread. The instance it replaces keeps its own thread parked on its queue for the life of the process, along with any frame it left on screen.

The thread also draws every queued frame in turn, even when a newer frame already supersedes it. Callers have no way to know when their last overlay request has actually reached the renderer.

Wanted:
- a way to stop a helper's OSD thread that clears its overlay and discards pending frames;
- replacing the shared instance stops the old thread;
- a backlog collapses to its newest request;
- callers can wait, with a timeout, until queued requests have been delivered.

Today the constructor starts a background thread running OSDUpdateThreadFunc. That loop is `while (running)`, and nothing ever sets `running` to false. The flag is also only looked at after a frame has been handled. Inside the loop, the thread sits in `Monitor.Wait(osdImageQueue)` for as long as the queue is empty. So even if something did clear the flag, an idle thread would never notice. The thread is effectively immortal.

initializeRender just builds a new MediaHelper and overwrites `singleton`. Callers do replace the shared instance: they create a VMR9 helper and then an XCard helper in the same process. Each replacement therefore strands a thread waiting on a queue nobody feeds. If the old instance last showed a bitmap, nothing ever asks the renderer to hide it.

The second weakness is in how the queue is consumed. Every entry either shows an image or, when null, hides the overlay. Each request fully replaces the previous state. Yet the thread dequeues one entry per pass and does the full work for it: it may allocate, clear, draw, call GetHbitmap and then SetOSDBitmap.

Suppose a producer queues red, then blue, then a hide, faster than the renderer keeps up. Today that costs two full draws and native calls for frames that are immediately superseded, followed by the hide. Only the last request matters for what ends up on screen.

The third gap is observability. overlayBitmap returns as soon as the entry is queued. A caller has no way to learn when the frame has actually reached the native call. That matters before switching renderers, and for anything that wants to be sure the overlay is in a known state.

I want one lifecycle, built on the monitor the class already uses, rather than a second synchronisation object. The queue remains both work queue and monitor. `running` becomes a flag that is only read and written under that lock, so it needs no volatile treatment.

The wait loop becomes `while (running && osdImageQueue.Count == 0)`. After it, the thread breaks out if `running` is false. The outer loop becomes `while (true)`, because the exit decision now lives inside the lock. A `break` inside the lock statement releases the monitor on the way out, so no extra unlocking is needed.

For the backlog, the thread drains the queue while it holds the lock and keeps only the last entry. The red, blue, hide example then produces exactly one native call, a hide with a null bitmap. A queue holding a hide followed by an image produces one draw of that image. The end state is the same as draining one by one, which is the point. The images the thread skips are not disposed, because they belong to the callers, just as the ones it draws do today.

Waiting for delivery needs to know more than whether the queue is empty. Between the dequeue and the end of SetOSDBitmap, the queue is empty but the frame has not arrived yet. So I add an `osdBusy` flag. The thread sets it under the lock when it takes a request, and clears it under the lock after the native call, then calls PulseAll.

The new public wait method loops while `running` holds and either entries remain or `osdBusy` is set. It waits on the same monitor with the remaining time, computed from Environment.TickCount, which is why `using System;` joins the imports. It returns true when nothing is pending and false when the time runs out. A negative timeout maps to Timeout.Infinite.

Sharing the monitor has a consequence for overlayBitmap. Today it uses Monitor.Pulse, which is correct only because the OSD thread is the only waiter. Once idle waiters also wait on osdImageQueue, a single Pulse could wake one of them instead of the OSD thread. The new frame would then sit unprocessed. Both overlayBitmap and the end of each pass therefore use PulseAll, and I rewrite the comment that explained why Pulse could not lose a wakeup.

The stop method takes the lock and returns at once if `running` is already false, so a second call is harmless. Otherwise it clears the flag, clears the queue so pending frames are dropped, and calls PulseAll. Outside the lock it joins the thread, unless it is itself running on that thread.

The join is bounded by a new constant of 5000 milliseconds. A renderer stuck in SetOSDBitmap should not hang whoever is replacing the helper. The thread, on its way out, checks a new `osdShown` flag, which records whether the last native call showed a bitmap. If it did, the thread issues one hide with a null bitmap, in the same form the loop already uses. A helper that never showed anything, or whose last request was a hide, makes no extra native call on exit.

If shutdown arrives while a frame is in flight, that frame is still delivered. On the next pass the thread sees `running` false, breaks, and hides the overlay. So the screen ends clean either way.

After shutdown, overlayBitmap returns without queueing. Otherwise entries would pile up forever with nothing to take them. As a result, the wait method reports idle (true) on a stopped helper, which is accurate: nothing is pending.

initializeRender now remembers the previous singleton and stops it before constructing the new one. Taking `media = initializeRender("VMR9")` and then `initializeRender("XCard")` as an example: today two OSD threads exist afterwards, and a VMR9 overlay that was showing stays up. With the new lines, the VMR9 thread exits, hides the overlay it last drew, and only the XCard thread remains. The old instance's DVD methods and playback state are untouched. Only its OSD side stops, and the calling code does not use the replaced instance afterwards anyway.

Comments need to follow. The header describing the class says the thread copies "each image" and that overlayBitmap "pulses", and both statements become false. The summary on OSDUpdateThreadFunc and the note on `running` ("not while the thread waits") also become false. The note on osdImageQueue should say that idle waiters share it as a monitor.

A test should pin down several behaviours. The first is that the wait call returns true after a few overlayBitmap calls on a live helper. The second is that calling initializeRender twice leaves the first helper stopped, so its wait returns true immediately and further overlayBitmap calls are ignored. The third is that stopping the same helper twice does not block or throw.

@@ -1,13 +1,17 @@
 /*
  * Runs one renderer-specific media player with an on-screen-display thread. initializeRender
- * builds the shared instance, and the constructor maps the renderer name to a type and starts a
- * background thread. overlayBitmap queues images under a lock and pulses. The thread waits, copies
- * each image into a reused 32-bit ARGB bitmap and passes it, or a hide request for a null entry,
- * to the native OSD call. The DVD methods cast the one native helper pointer to the type that
+ * builds the shared instance, stopping the OSD thread of the instance it replaces, and the
+ * constructor maps the renderer name to a type and starts a background thread. overlayBitmap
+ * queues images under a lock and wakes every waiter. The thread waits, keeps only the newest
+ * queued request, copies its image into a reused 32-bit ARGB bitmap and passes it, or a hide
+ * request for a null entry, to the native OSD call. waitForOSDIdle blocks until queued requests
+ * have reached the renderer, and shutdownOSD stops the thread and hides a visible overlay.
+ * The DVD methods cast the one native helper pointer to the type that
  * matches rendererType, and most act only while playbackState is PLAYING_DVD.
  */
 #nullable disable
 
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +32,7 @@
         private Thread osdThread = null;
         /// <summary>
         /// Serves as both the work queue and the monitor; a null entry means hide the overlay.
+        /// waitForOSDIdle callers wait on the same monitor, so every wake uses PulseAll.
         /// </summary>
         private Queue osdImageQueue = new Queue();
         /// <summary>
@@ -37,10 +42,20 @@
         private Bitmap sizedBitmap = null;
         private int rendererType;
         /// <summary>
-        /// Checked once per pass of the OSD loop, after an image has been handled, not while the
-        /// thread waits.
+        /// Read and written only under the osdImageQueue lock; the OSD loop checks it while it
+        /// waits and before it takes a request, and only shutdownOSD clears it.
         /// </summary>
         private bool running = true;
+        /// <summary>
+        /// True while the OSD thread hands a request to the renderer outside the lock, so
+        /// waitForOSDIdle does not report idle between the dequeue and the native call.
+        /// </summary>
+        private bool osdBusy = false;
+        /// <summary>
+        /// Used only by the OSD thread; true when the last native call showed a bitmap, so the
+        /// thread knows to hide the overlay when it stops.
+        /// </summary>
+        private bool osdShown = false;
         private bool hideOverlay = false;
         private int lastKnownVolumeSetting = 0;
         private static MediaHelper singleton = null;
@@ -77,6 +92,11 @@
         private const int PLAYING_MUSIC = 2;
         private const int PLAYING_DVD = 3;
 
+        /// <summary>
+        /// How long shutdownOSD waits for the OSD thread to finish its current request and exit.
+        /// </summary>
+        private const int OSD_SHUTDOWN_TIMEOUT_MILLIS = 5000;
+
         private MediaHelper(string renderer)
         {
             // ToUpper makes the match case-insensitive; "VMR9" and any unknown name select VMR9,
@@ -112,7 +132,13 @@
         public static MediaHelper initializeRender(string renderer)
         {
             // Each call builds a new instance, with its own OSD thread, and replaces the stored
-            // one.
+            // one; the replaced instance's OSD thread is stopped first so it does not linger on a
+            // queue nobody feeds or leave its last frame on screen.
+            MediaHelper previous = singleton;
+            if (previous != null)
+            {
+                previous.shutdownOSD();
+            }
             singleton = new MediaHelper(renderer);
             return singleton;
         }
@@ -155,10 +181,68 @@
         {
             lock (osdImageQueue)
             {
+                // Once shutdownOSD has stopped the thread nothing would take the entry, so it is
+                // not queued.
+                if (!running)
+                {
+                    return;
+                }
                 osdImageQueue.Enqueue(show ? image : null);
-                // Pulsing inside the lock wakes the OSD thread, which can only be waiting in
-                // Monitor.Wait, so no wakeup is lost.
-                Monitor.Pulse(osdImageQueue);
+                // PulseAll inside the lock wakes the OSD thread as well as any waitForOSDIdle
+                // caller sharing this monitor; a single Pulse could reach only such a caller and
+                // leave the OSD thread asleep.
+                Monitor.PulseAll(osdImageQueue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued OSD request has been handed to the renderer, or until the
+        /// timeout in milliseconds runs out; a negative timeout waits without limit. Returns true
+        /// when nothing is pending, which is always the case once shutdownOSD has run.
+        /// </summary>
+        public bool waitForOSDIdle(int timeoutMillis)
+        {
+            int start = Environment.TickCount;
+            lock (osdImageQueue)
+            {
+                while (running && (osdImageQueue.Count > 0 || osdBusy))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMillis >= 0)
+                    {
+                        remaining = timeoutMillis - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(osdImageQueue, remaining);
+                }
+                return osdImageQueue.Count == 0 && !osdBusy;
+            }
+        }
+
+        /// <summary>
+        /// Stops the OSD thread: requests still queued are dropped, a request already in flight
+        /// is finished, the overlay is hidden if a bitmap is showing, and the call waits for the
+        /// thread to exit. Later overlayBitmap calls are ignored, and a second call does nothing.
+        /// </summary>
+        public void shutdownOSD()
+        {
+            lock (osdImageQueue)
+            {
+                if (!running)
+                {
+                    return;
+                }
+                running = false;
+                osdImageQueue.Clear();
+                Monitor.PulseAll(osdImageQueue);
+            }
+            // The join is bounded so a renderer stuck in the native call cannot hang the caller.
+            if (osdThread != null && Thread.CurrentThread != osdThread)
+            {
+                osdThread.Join(OSD_SHUTDOWN_TIMEOUT_MILLIS);
             }
         }
 
@@ -238,22 +322,35 @@
         }
 
         /// <summary>
-        /// Hands each queued image to the renderer, as a 32-bit ARGB bitmap of the image's size.
+        /// Hands the newest queued image to the renderer, as a 32-bit ARGB bitmap of the image's
+        /// size, until shutdownOSD stops the thread.
         /// </summary>
         public unsafe void OSDUpdateThreadFunc()
         {
-            while (running)
+            while (true)
             {
                 Image image;
                 lock (osdImageQueue)
                 {
-                    // The loop checks the count again after each wake, so Dequeue never runs on an
-                    // empty queue.
-                    while (osdImageQueue.Count == 0)
+                    // The loop checks the flag and the count again after each wake, so Dequeue
+                    // never runs on an empty queue and a shutdown is noticed even while idle.
+                    while (running && osdImageQueue.Count == 0)
                     {
                         Monitor.Wait(osdImageQueue);
                     }
+                    if (!running)
+                    {
+                        break;
+                    }
+                    // Each request replaces what the overlay shows, so a backlog collapses to its
+                    // newest entry; for example, red, blue and then a hide queued together give a
+                    // single hide.
                     image = (Image)osdImageQueue.Dequeue();
+                    while (osdImageQueue.Count > 0)
+                    {
+                        image = (Image)osdImageQueue.Dequeue();
+                    }
+                    osdBusy = true;
                 }
                 hideOverlay = image == null;
                 if (!hideOverlay)
@@ -275,6 +372,20 @@
                 // This call runs outside the lock, so producers can keep queueing while the
                 // renderer works; when hiding, null is passed and sizedBitmap is not read.
                 NativeDefs.SetOSDBitmap(rendererType, hideOverlay ? null : (HBITMAP__*)sizedBitmap.GetHbitmap().ToPointer(), osdTransparency, hideOverlay);
+                osdShown = !hideOverlay;
+                lock (osdImageQueue)
+                {
+                    osdBusy = false;
+                    // Wakes any waitForOSDIdle caller now that this request has reached the
+                    // renderer.
+                    Monitor.PulseAll(osdImageQueue);
+                }
+            }
+            // Leave no stale frame on screen once this helper stops drawing.
+            if (osdShown)
+            {
+                NativeDefs.SetOSDBitmap(rendererType, null, osdTransparency, true);
+                osdShown = false;
             }
         }
 
